The "Check All" box in the alarm dialog ticks all ten channel alarms, including channels hidden because there is no extension board and channels greyed out because their reading is 999. Those ticks are saved and copied into the live alarm enable flags, so alarms can end up armed on sensors that are not there. "Check All" should only affect channels the user can actually use. The rule for which channels are usable is also spelled out separately in several places. It should be decided once, when the dialog opens, and linked sliders should follow that same rule.

The dialog handles ten temperature channels, and each one has a label, a slider and a check box. Three methods each build their own arrays of these controls. uBarScroll builds label and slider arrays on every scroll. uOpenAlarmChk builds all three. The no-extension-board branch of uOpenAlarmInfo builds a five-element set for channels 6 to 10. Deciding whether a channel is usable is also scattered. uOpenAlarmInfo has ten nearly identical blocks that test nsTms.stData.rTemp against 999 and grey out the controls. Five of them run always and five only when sExtBoard is set. The linked-slider loop in uBarScroll repeats the 999 test against the live reading on each move.

The "Check All" handler ignores all of that. It sets chkT1 through chkT10 directly to checkBox1.Checked, and its own summary says this is deliberate: disabled and hidden channels are included. On save, uSaveAlarmData writes every check box into ChAlarmT1 to ChAlarmT10 and into nsTms.stSystem.schAlarmT, for all ten channels. So one click on "Check All" turns on alarms for channels the user cannot even see, or whose check box is disabled. Those boxes can't be unticked one at a time from the dialog. Clearing the box again unticks them, but it clears them all. The alarm logic probably compares readings against the limits. If so, a channel reading 999 with its alarm enabled would likely trip the alarm permanently.

What I want is a single answer to "which channels are in use", worked out once in uOpenAlarmInfo. The shown-channel count is uExt, and a channel is in use when it is within uExt and its reading is not 999. I'll keep that answer in a ten-element bool array, uUse. "Check All" then only touches channels whose uUse entry is true. Every other channel keeps whatever uOpenAlarmChk loaded from the settings. The linked-slider loop uses the same array instead of re-reading rTemp.

The control arrays become form fields named LabT, tBarT and chkT, the same names the locals use today. That way the body of uBarScroll keeps working unchanged once its local declarations go, and uOpenAlarmChk's loop also reads unchanged. The fields can't be filled by field initialisers, because the controls only exist after InitializeComponent. One other field in this file, s, is set that way, but it doesn't depend on designer controls. So uOpenAlarmInfo fills them, at the point where it currently starts the 999 checks. uOpenAlarmInfo already has to run before uOpenAlarmChk because of uDot and uExt. Building the arrays there adds one more reason of the same kind, and I'll extend the constructor comment to say so.

Inside uOpenAlarmInfo, the ten blocks and the if/else on sExtBoard collapse into a few pieces. uExt is set from sExtBoard as 10 or 5, exactly the two values the branches assign today. Then one loop over the ten channels computes uUse and greys out each channel that is shown but not in use. The hidden-channel layout code stays, under an if on the negated sExtBoard. Its loop that hides the labels, sliders and check boxes now runs over indexes 5 to 9 of the full arrays instead of a separate five-element set. The rest of that branch stays as it is: scale label positions, pump and flow 2 controls, group box sizes and form height.

One detail matters here. Today rTemp[5] to rTemp[9] are never read without the extension board. The new loop computes uUse[i] as i less than uExt and rTemp[i] not 999. The short-circuit keeps those reads out for the hidden indexes, so nothing is read that wasn't read before. Hidden channels are also not greyed out, which matches today: they were only made invisible, never disabled.

The other option the code suggests is a lighter fix inside the Check All handler: test rTemp against 999 and sExtBoard right there. I'm not doing that. It would add a third copy of the availability rule, next to the one in uOpenAlarmInfo and the one in uBarScroll, and the three could drift apart. It would also judge availability by the live reading at click time. The controls' Enabled state was fixed when the form opened, so the handler could tick a box the user sees as disabled, or skip one the user sees as enabled. Deciding once, at open time, keeps "Check All", the greyed-out controls and the linked sliders consistent with what is on screen.

That consistency changes linked sliders in one narrow case, and I want to be explicit about it. Today the loop in uBarScroll skips a channel when nsTms.stData.rTemp[i - 1] equals 999 at the moment of the scroll. With uUse it skips a channel that was not in use when the dialog opened. The two differ only if a reading changes to or from 999 while the modal dialog is open. Here is an example with the extension board present and link on. Channel 3 read 999 at open, so its slider is disabled at 30. The sensor then reports 25 while the dialog is open, and the user moves channel 1 from 40 to 50. Today goff is 10, so the disabled slider 3 jumps to 40 and its label changes, even though the user can't move it back. Under the new rule, slider 3 stays at 30. In the usual case, where the reading doesn't change, both versions give the same result. For example, a slider at 95 on an in-use channel still clamps to 100 when goff is 10.

Now the main fix with numbers. Take no extension board, so uExt is 5, and rTemp[2] equal to 999, with stored flags all false. The user ticks "Check All" and saves. Today chkT1 to chkT10 all become true, so ChAlarmT3 and ChAlarmT6 to ChAlarmT10 are saved as true, and schAlarmT[2] and schAlarmT[5] to schAlarmT[9] become true at runtime. Under the new rule uUse is true only for indexes 0, 1, 3 and 4. Only chkT1, chkT2, chkT4 and chkT5 become true. The other six keep false, and those are the values saved and copied. Clearing "Check All" likewise clears only those four. If a disabled channel's stored flag was already true from an earlier session, it stays true. The handler simply doesn't touch it, and saving writes back what was loaded, as uSaveAlarmData already does for every channel.

uUse is created as a ten-element array of false at field initialisation. Until uOpenAlarmInfo runs, "Check All" therefore does nothing. It also never indexes chkT while chkT is still null, for example if the designer's setup raised CheckedChanged during InitializeComponent. The Scroll handlers only fire from user input after construction, so uBarScroll always sees the arrays filled.

The handler itself becomes a loop over the ten channels that sets chkT[i].Checked only where uUse[i] is true. This also removes the oddly indented run of assignments. Its summary currently says disabled and hidden ones are included, and that becomes false, so I'll rewrite it to say that channels not in use keep their state. The comment above the linked-move test talks about the current reading being 999, and it needs the same care: it will now refer to channels greyed out at open. In uOpenAlarmChk, the three local array declarations go away in favour of the fields, with a short note that uOpenAlarmInfo builds them.

Nothing a caller sees changes beyond this. The dialog is still created with the parameterless constructor and shown modally from the main form's button handler. Labels, units, texts, the save validation order and the stored settings format are unchanged. uExt keeps its two values. The label text format and the Tag bookkeeping in uBarScroll and uOpenAlarmChk are untouched.

For tests, the existing dialog tests already open this form through the main form's button. The checks I'd want are these. With sExtBoard false and rTemp[2] set to 999, ticking checkBox1 leaves chkT3 and chkT6 to chkT10 at their loaded state and ticks the other four. With sExtBoard true and all readings valid, it ticks all ten, as it does now. With link on, a scroll on channel 1 moves every in-use channel by the same delta, clamped to 0 to 100, and leaves a channel that read 999 at open where it was.

@@ -19,8 +19,9 @@
         {
             InitializeComponent();
 
-            // Must run before uOpenAlarmChk, because it sets uDot (used in every label
-            // uOpenAlarmChk writes) and uExt (the channel count uBarScroll loops over).
+            // Must run before uOpenAlarmChk, because it builds the channel control arrays that
+            // uOpenAlarmChk and uBarScroll use, and sets uDot (used in every label uOpenAlarmChk
+            // writes), uExt (the channel count uBarScroll loops over) and the channels in use.
             uOpenAlarmInfo();
             uOpenAlarmChk();
         }
@@ -116,6 +117,18 @@
         private int uExt;
         private char uDot;
         /// <summary>
+        /// Labels, sliders and check boxes of channels 1 to 10, in channel order. Built in
+        /// uOpenAlarmInfo, because the controls only exist after InitializeComponent.
+        /// </summary>
+        private Label[] LabT;
+        private TrackBar[] tBarT;
+        private CheckBox[] chkT;
+        /// <summary>
+        /// True for a channel the user can change: shown (within uExt) and not reading 999 when
+        /// the form opened. All false until uOpenAlarmInfo runs.
+        /// </summary>
+        private bool[] uUse = new bool[10];
+        /// <summary>
         /// Slider values are always Celsius in 0..100, and each label's Tag holds the value last
         /// shown, which gives the slider's previous position for linked moves.
         /// </summary>
@@ -123,9 +136,6 @@
         {
             int val0, goff, goffval;
             string temp, mark;
-
-            Label[] LabT = new Label[] { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
-            TrackBar[] tBarT = new TrackBar[] { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
 
             bool link = chkGrpOn.Checked;
 
@@ -177,9 +187,9 @@
                     {
                         goffval = 100;
                     }
-                    // Channels whose current reading is 999 (disabled in uOpenAlarmInfo) keep
-                    // their slider and label.
-                    if (nsTms.stData.rTemp[i - 1] != 999)
+                    // Channels not in use (greyed out in uOpenAlarmInfo because they read 999 when
+                    // the form opened) keep their slider and label.
+                    if (uUse[i - 1])
                     {
                         tBarT[i - 1].Value = goffval;
 
@@ -219,9 +229,7 @@
                     s.ChAlarmT6, s.ChAlarmT7, s.ChAlarmT8, s.ChAlarmT9, s.ChAlarmT10
                 };
 
-            Label[] LabT = new Label[] { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
-            TrackBar[] tBarT = new TrackBar[] { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
-            CheckBox[] chkT = new CheckBox[] { chkT1, chkT2, chkT3, chkT4, chkT5, chkT6, chkT7, chkT8, chkT9, chkT10 };
+            // The control arrays are built in uOpenAlarmInfo, which the constructor runs first.
 
             for (int i = 0; i < 10; i++)
             {
@@ -267,85 +275,32 @@
                 labm3.Text = "212.0";
             }
 
-            // A reading of 999 greys out the channel and disables its check box and slider;
-            // channels 1 to 5 are checked here, 6 to 10 only with the extension board.
-            if (nsTms.stData.rTemp[0] == 999)
-            {
-                chkT1.Enabled = false;
-                tBarT1.Enabled = false;
-                labT1.ForeColor = Color.Silver;
-            }
-            if (nsTms.stData.rTemp[1] == 999)
-            {
-                chkT2.Enabled = false;
-                tBarT2.Enabled = false;
-                labT2.ForeColor = Color.Silver;
-            }
-            if (nsTms.stData.rTemp[2] == 999)
-            {
-                chkT3.Enabled = false;
-                tBarT3.Enabled = false;
-                labT3.ForeColor = Color.Silver;
-            }
-
-            if (nsTms.stData.rTemp[3] == 999)
-            {
-                chkT4.Enabled = false;
-                tBarT4.Enabled = false;
-                labT4.ForeColor = Color.Silver;
-            }
-            if (nsTms.stData.rTemp[4] == 999)
-            {
-                chkT5.Enabled = false;
-                tBarT5.Enabled = false;
-                labT5.ForeColor = Color.Silver;
-            }
-
-            if (nsTms.stSystem.sExtBoard)
-            {
-                uExt = 10;
-                if (nsTms.stData.rTemp[5] == 999)
-                {
-                    chkT6.Enabled = false;
-                    tBarT6.Enabled = false;
-                    labT6.ForeColor = Color.Silver;
-                }
-                if (nsTms.stData.rTemp[6] == 999)
-                {
-                    chkT7.Enabled = false;
-                    tBarT7.Enabled = false;
-                    labT7.ForeColor = Color.Silver;
-                }
-                if (nsTms.stData.rTemp[7] == 999)
-                {
-                    chkT8.Enabled = false;
-                    tBarT8.Enabled = false;
-                    labT8.ForeColor = Color.Silver;
-                }
-                if (nsTms.stData.rTemp[8] == 999)
-                {
-                    chkT9.Enabled = false;
-                    tBarT9.Enabled = false;
-                    labT9.ForeColor = Color.Silver;
-                }
-                if (nsTms.stData.rTemp[9] == 999)
-                {
-                    chkT10.Enabled = false;
-                    tBarT10.Enabled = false;
-                    labT10.ForeColor = Color.Silver;
-                }
-            }
-            else
+            LabT = new Label[] { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
+            tBarT = new TrackBar[] { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
+            chkT = new CheckBox[] { chkT1, chkT2, chkT3, chkT4, chkT5, chkT6, chkT7, chkT8, chkT9, chkT10 };
+
+            // Channels 6 to 10 exist only with the extension board.
+            uExt = nsTms.stSystem.sExtBoard ? 10 : 5;
+
+            // A reading of 999 greys out the channel and disables its check box and slider. Only
+            // the uExt channels shown are read; hidden channels are left out of uUse too.
+            for (int i = 0; i < 10; i++)
+            {
+                uUse[i] = i < uExt && nsTms.stData.rTemp[i] != 999;
+                if (i < uExt && !uUse[i])
+                {
+                    chkT[i].Enabled = false;
+                    tBarT[i].Enabled = false;
+                    LabT[i].ForeColor = Color.Silver;
+                }
+            }
+
+            if (!nsTms.stSystem.sExtBoard)
             {
                 // Without the extension board, channels 6 to 10 and the second pump and flowmeter
                 // are hidden, and the group boxes, scale labels and form are moved up and shrunk
                 // to fit.
-                uExt = 5;
-                Label[] LabT = new Label[] { labT6, labT7, labT8, labT9, labT10 };
-                TrackBar[] tBarT = new TrackBar[] { tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
-                CheckBox[] chkT = new CheckBox[] { chkT6, chkT7, chkT8, chkT9, chkT10 };
-
-                for (int i = 0; i < 5; i++)
+                for (int i = 5; i < 10; i++)
                 {
                     LabT[i].Visible = false;
                     tBarT[i].Visible = false;
@@ -568,22 +523,16 @@
         }
 
         /// <summary>
-        /// "Check All" sets all ten channel check boxes, disabled or hidden ones included, to its
-        /// own state; clearing it clears them all.
+        /// "Check All" sets the check boxes of the channels in use to its own state; clearing it
+        /// clears them. Hidden channels and channels greyed out at opening keep their state.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             bool val = checkBox1.Checked;
-            chkT1.Checked = val;
-            chkT2.Checked = val;
-  chkT3.Checked = val;
-  chkT4.Checked = val;
-chkT5.Checked = val;
-chkT6.Checked = val;
-chkT7.Checked = val;
-chkT8.Checked = val;
-chkT9.Checked = val;
-chkT10.Checked = val;
+            for (int i = 0; i < 10; i++)
+            {
+                if (uUse[i]) chkT[i].Checked = val;
+            }
         }
     }
 }
